Multiplying a char column by a decimal column gives wrong products for int, short, sbyte, byte, char, double and float results. The decimal's fraction is lost first, so 'A' times 2.7m gives 130 instead of 175.5, even in a double column. A decimal of -1 or less, or of 65536 or more, throws. Large products reach double and float columns wrapped to a negative number.

These results should come from the real product, truncated only when the result type is integral. Whole-number products that wrap in the integer types today should keep their current values, and null handling should not change.

The seven overloads that multiply a char column by a decimal column and write int, short, sbyte, byte, char, double or float all use the expression col1[i] * (char)col2[i]. The cast sits on the second operand, so the decimal becomes a UTF-16 code unit before any arithmetic happens. That single cast causes every symptom I want to fix.

The first effect is the lost fraction. For col1[i] = 'A', which is 65, and col2[i] = 2.7m, the cast turns 2.7m into 2 and the product is 130. The int overload stores 130 and the double overload stores 130.0. The comments in this code already admit that the long overload gives 175 and the decimal overload gives 175.5 for the same row, so the answer depends on the result type in a way that truncation cannot explain.

The second effect is the restricted range. Converting a decimal to char throws OverflowException once the truncated value lies outside 0..65535. A factor of -1.5m therefore stops the loop although -97.5 is an ordinary product. A factor of 100000m also stops it, although 'A' times 100000m is 6500000 and fits easily in an int, a float or a double.

The third effect is easier to miss. Two chars multiply as int in C#, and 65535 times 65535 is 4294836225, which is above int's maximum. In an unchecked context the double overload therefore stores -131071.0 for that row. The comment on the float overload says such a product is rounded to the nearest float, but the int multiply has already wrapped before the conversion to float takes place.

The core of the remedy is to drop the char cast and let C# widen col1[i] to decimal. For double and float that is all that is needed: the decimal product is converted to the result type. 'A' times 2.7m gives 175.5 in both, and 65535 times 65535m gives 4294836225.0 as a double and 4294836224 as a float, which is the nearest float value.

The integer types need more care. An explicit conversion from decimal to int, short, sbyte, byte or char throws when the value does not fit, even in an unchecked context. The present code multiplies as int and then narrows, so 'z' times 300m is 36600 and is stored in a short column as -28936. If I cast the decimal product directly to short, that row would throw, and a column that computes to the end today would stop partway.

I therefore convert the decimal product to long first and narrow the long to the result type. The first step truncates toward zero, and the second keeps the low bits in an unchecked context, exactly as narrowing from int does. 36600 still becomes -28936 as a short, 195 still becomes -61 as an sbyte, 325 still becomes 69 as a byte, and 71500 still becomes 5964 as a char. The int overload still stores -131071 for 65535 times 65535m.

I also have to be sure that no row which succeeds today begins to throw. A row succeeds today only if col2[i] truncates to something within 0..65535, so its true product stays below 65535 times 65536, or about 4.3 billion. That is far inside the range of long. Rows whose product is too large for long need a factor well beyond 65535, and those already throw OverflowException from the char conversion, so the exception type does not change for them either.

One alternative is to round or scale col2[i] before the char cast, but that keeps the 0..65535 limit and only moves the error. Another is to multiply in double for all seven overloads. That would introduce binary rounding into a column whose type was chosen for exact decimal fractions, and truncation could then land one below the right integer. Decimal arithmetic avoids both problems and agrees with the results the comments give for the long and decimal overloads.

Some rows that succeed today will store different integers, and that is the purpose of the work. 'A' times 2.7m goes from 130 to 175 in int, short, byte and char columns. In an sbyte column 130 is stored as -126 today, and 175 will be stored as -81, because neither value fits and both wrap. Negative products wrap in the unsigned types too: 'A' times -1m is -65, which becomes 191 as a byte instead of an exception.

Null handling keeps its order. In the null-checked loop the marker test compares col2[i] as a decimal before anything is multiplied, and I leave that test as it is. The comment there explains the order in terms of the char conversion and uses -1m as its example, which would no longer be true because -1m becomes a usable factor. A marker such as decimal.MaxValue is a better example: it is caught by the test, whereas the plain loop throws on it for every char except '\0'.

The other comments need the same attention. The summaries of these overloads describe an int product or a fraction that is dropped, so each has to describe the decimal product and the path through long where one exists. The description at the top speaks of a single plain cast of the product, so it should also mention the intermediate long. The method signatures stay as they are, and the operator lookup that creates MultiplyBinary with its parameterless constructor needs no change.

The cost is speed. A decimal multiply is noticeably slower than an int multiply, and these loops run once per row. I accept that, because the fast path is fast only by discarding part of the operand. Special treatment for whole factors would add a branch and a second formula to each loop, and I would want a measured need before doing that.

Tests should run each of the seven result types both with and without CheckNulls, since the expression appears in both loops. For each type they should cover 'A' with 2.7m, -1.5m and 2m, plus one wrapping row such as 36600 into short or 325 into byte. The double and float cases should add 65535 times 65535m. A null-checked case with decimal.MaxValue as the marker should yield the result's marker, and a product beyond long range should still throw OverflowException for an int result.

@@ -1,8 +1,11 @@
 /*
  * Multiplies two columns element by element into a third column. There are overloads for char with
  * double, float or decimal, and for double with long, each writing one of several result types
- * through a plain C# cast of the product. When CheckNulls is set, a row where an operand whose
- * AllowNull is true holds that operand's NullValue gets Result's NullValue instead of a product.
+ * through plain C# casts of the product. Char with decimal is multiplied in decimal for every
+ * result type, and the integer types narrower than long take that product through long, so that
+ * in an unchecked context it wraps rather than throws when only the narrower type is too small.
+ * When CheckNulls is set, a row where an operand whose AllowNull is true holds that operand's
+ * NullValue gets Result's NullValue instead of a product.
  * Without CheckNulls, markers are multiplied like ordinary values. Both loops stop before the
  * first index at which CancellationPending is true, and all three arrays must hold at least count
  * entries; a count of zero or less writes nothing.
@@ -562,8 +565,11 @@
 		}
 
         /// <summary>
-        /// The decimal is converted to char before multiplying: the fraction is dropped, and a
-        /// value outside 0..65535 throws OverflowException.
+        /// The char is widened to decimal before multiplying, so the fraction and sign of col2 both
+        /// count: 'A' times 2.7m is 175.5, stored as 175, and 'A' times -1.5m is -97.5, stored as
+        /// -97. The product is truncated toward zero to long and then narrowed to int. A product
+        /// beyond int range keeps its low 32 bits in an unchecked context, and one beyond long
+        /// range throws OverflowException.
         /// </summary>
         internal override void Op(char[] col1, decimal[] col2, int[] res, int count)
 		{
@@ -577,29 +583,31 @@
 				for (int i = 0; i < count; i++)
 				{
 					if (CancellationPending) break;
-					// The marker test runs before col2[i] is converted to char, so a null marker
-					// outside 0..65535, such as -1m, is caught here and never converted. In the
-					// plain loop below, the same value throws.
-					if (flag && x_missingVal == col1[i]  || flag2 && y_missingVal == col2[i] )
-						res[i] = _null;
-                    else
-                        res[i] = (int)(col1[i] * (char)col2[i] );
-				}
-			}
-			else
-			{
-				// Both factors are chars, which C# multiplies as int: 'A' times 2.7m becomes 65 *
-				// 2 = 130, not the 175 that the long overload gives. 65535 * 65535 exceeds int
-				// range and wraps in an unchecked context.
-				for (int i = 0; i < count && !CancellationPending; i++)
-					res[i] = (int)(col1[i] * (char)col2[i] );
-			}
-		}
-
-        /// <summary>
-        /// The int product of two chars is cut to its low 16 bits: 'z' (122) times 300m is 36600,
-        /// stored as -28936 in an unchecked context. The fraction of col2 is dropped first, as in
-        /// the int overload.
+					// The marker test runs before col2[i] is multiplied, so a null marker too large
+					// for the product, such as decimal.MaxValue, is caught here and never reaches
+					// the multiply. In the plain loop below, the same value throws for every char
+					// except '\0'.
+					if (flag && x_missingVal == col1[i]  || flag2 && y_missingVal == col2[i] )
+						res[i] = _null;
+                    else
+                        res[i] = (int)(long)(col1[i] * col2[i] );
+				}
+			}
+			else
+			{
+				// A direct cast from decimal to int throws when the product is out of range, even
+				// in an unchecked context. Going through long wraps instead: 65535 * 65535 is
+				// 4294836225, stored as -131071. The overloads for short, sbyte, byte and char
+				// below go through long for the same reason.
+				for (int i = 0; i < count && !CancellationPending; i++)
+					res[i] = (int)(long)(col1[i] * col2[i] );
+			}
+		}
+
+        /// <summary>
+        /// The decimal product is truncated to long and cut to its low 16 bits: 'z' (122) times
+        /// 300m is 36600, stored as -28936 in an unchecked context. The fraction of col2 takes part
+        /// in the product, as in the int overload.
         /// </summary>
         internal override void Op(char[] col1, decimal[] col2, short[] res, int count)
 		{
@@ -616,19 +624,20 @@
 					if (flag && x_missingVal == col1[i]  || flag2 && y_missingVal == col2[i] )
 						res[i] = _null;
                     else
-                        res[i] = (short)(col1[i] * (char)col2[i] );
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !CancellationPending; i++)
-					res[i] = (short)(col1[i] * (char)col2[i] );
-			}
-		}
-
-        /// <summary>
-        /// The int product keeps only its low 8 bits as a signed value: 'A' times 3m is 195, stored
-        /// as -61 in an unchecked context.
+                        res[i] = (short)(long)(col1[i] * col2[i] );
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !CancellationPending; i++)
+					res[i] = (short)(long)(col1[i] * col2[i] );
+			}
+		}
+
+        /// <summary>
+        /// The decimal product is truncated to long and keeps only its low 8 bits as a signed
+        /// value: 'A' times 3m is 195, stored as -61 in an unchecked context. 'A' times 1.5m is
+        /// 97.5, which fits once truncated and is stored as 97.
         /// </summary>
         internal override void Op(char[] col1, decimal[] col2, sbyte[] res, int count)
 		{
@@ -645,19 +654,20 @@
 					if (flag && x_missingVal == col1[i]  || flag2 && y_missingVal == col2[i] )
 						res[i] = _null;
                     else
-                        res[i] = (sbyte)(col1[i] * (char)col2[i] );
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !CancellationPending; i++)
-					res[i] = (sbyte)(col1[i] * (char)col2[i] );
-			}
-		}
-
-        /// <summary>
-        /// The int product keeps only its low 8 bits: 'A' times 5m is 325, stored as 69 in an
-        /// unchecked context.
+                        res[i] = (sbyte)(long)(col1[i] * col2[i] );
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !CancellationPending; i++)
+					res[i] = (sbyte)(long)(col1[i] * col2[i] );
+			}
+		}
+
+        /// <summary>
+        /// The decimal product is truncated to long and keeps only its low 8 bits: 'A' times 5m is
+        /// 325, stored as 69 in an unchecked context. Negative products wrap in the same way, so
+        /// 'A' times -1m is -65, stored as 191.
         /// </summary>
         internal override void Op(char[] col1, decimal[] col2, byte[] res, int count)
 		{
@@ -674,19 +684,20 @@
 					if (flag && x_missingVal == col1[i]  || flag2 && y_missingVal == col2[i] )
 						res[i] = _null;
                     else
-                        res[i] = (byte)(col1[i] * (char)col2[i] );
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !CancellationPending; i++)
-					res[i] = (byte)(col1[i] * (char)col2[i] );
-			}
-		}
-
-        /// <summary>
-        /// The int product keeps its low 16 bits: 'A' times 1000m is 65000 and fits, while 'A'
-        /// times 1100m is 71500, stored as 5964 in an unchecked context.
+                        res[i] = (byte)(long)(col1[i] * col2[i] );
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !CancellationPending; i++)
+					res[i] = (byte)(long)(col1[i] * col2[i] );
+			}
+		}
+
+        /// <summary>
+        /// The decimal product is truncated to long and keeps its low 16 bits: 'A' times 1000m is
+        /// 65000 and fits, while 'A' times 1100m is 71500, stored as 5964 in an unchecked context.
+        /// 'A' times 1.5m is 97.5, which becomes 97, the letter 'a'.
         /// </summary>
         internal override void Op(char[] col1, decimal[] col2, char[] res, int count)
 		{
@@ -703,19 +714,20 @@
 					if (flag && x_missingVal == col1[i]  || flag2 && y_missingVal == col2[i] )
 						res[i] = _null;
                     else
-                        res[i] = (char)(col1[i] * (char)col2[i] );
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !CancellationPending; i++)
-					res[i] = (char)(col1[i] * (char)col2[i] );
-			}
-		}
-
-        /// <summary>
-        /// The fraction is lost before the multiply because col2 is first converted to char: 'A'
-        /// times 2.7m gives 130.0 here, not the 175.5 of the decimal overload.
+                        res[i] = (char)(long)(col1[i] * col2[i] );
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !CancellationPending; i++)
+					res[i] = (char)(long)(col1[i] * col2[i] );
+			}
+		}
+
+        /// <summary>
+        /// The multiply is done in decimal and the product is then converted to double, so the
+        /// fraction of col2 is kept: 'A' times 2.7m gives 175.5, as in the decimal overload. Only a
+        /// product beyond decimal's range throws OverflowException.
         /// </summary>
         internal override void Op(char[] col1, decimal[] col2, double[] res, int count)
 		{
@@ -732,19 +744,21 @@
 					if (flag && x_missingVal == col1[i]  || flag2 && y_missingVal == col2[i] )
 						res[i] = _null;
                     else
-                        res[i] = (double)(col1[i] * (char)col2[i] );
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !CancellationPending; i++)
-					res[i] = (double)(col1[i] * (char)col2[i] );
-			}
-		}
-
-        /// <summary>
-        /// The int product is converted to float. It is exact up to 16777216 (2^24); larger
-        /// products such as 65535 * 65535 are rounded to the nearest float.
+                        res[i] = (double)(col1[i] * col2[i] );
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !CancellationPending; i++)
+					res[i] = (double)(col1[i] * col2[i] );
+			}
+		}
+
+        /// <summary>
+        /// The decimal product is converted to float with its fraction: 'A' times 2.7m gives
+        /// 175.5f. Whole products are exact up to 16777216 (2^24); larger ones can be rounded, so
+        /// 65535 * 65535 is 4294836225, stored as 4294836224. Only a product beyond decimal's range
+        /// throws OverflowException.
         /// </summary>
         internal override void Op(char[] col1, decimal[] col2, float[] res, int count)
 		{
@@ -761,13 +775,13 @@
 					if (flag && x_missingVal == col1[i]  || flag2 && y_missingVal == col2[i] )
 						res[i] = _null;
                     else
-                        res[i] = (float)(col1[i] * (char)col2[i] );
-				}
-			}
-			else
-			{
-				for (int i = 0; i < count && !CancellationPending; i++)
-					res[i] = (float)(col1[i] * (char)col2[i] );
+                        res[i] = (float)(col1[i] * col2[i] );
+				}
+			}
+			else
+			{
+				for (int i = 0; i < count && !CancellationPending; i++)
+					res[i] = (float)(col1[i] * col2[i] );
 			}
 		}
 
